The race camera rig always chases its target, so any jump is taken as motion. When a car respawns or is reset to the grid, the camera glides across the track toward it. The sudden change of heading also counts as a spin, so the camera stops turning until it recovers. A target that does not face straight ahead at start trips the same spin check on the first frame. I want two ways to put the camera straight onto its target, facing the right way: on request, and by itself when the target jumps beyond a chosen distance in one frame. That distance should default to off.

Each frame, P_FollowTarget moves the rig toward m_Target.position with Vector3.Lerp at p_dt * m_MoveSpeed. It turns the rig toward a look rotation with Quaternion.Lerp at m_TurnSpeed * m_CurrentTurnAmount * p_dt. When m_FollowVelocity is off, it works out the target's flat heading, v_flat. It compares that with m_LastFlatAngle from the last frame and divides by p_dt to get a spin rate. If the rate is above m_SpinTurnLimit, v_want drops to 0 and m_CurrentTurnAmount is smoothed toward it. With m_FollowVelocity on, the velocity is the position change since m_LastTargetPosition divided by p_dt. All of this assumes the target moves continuously.

A teleport breaks that assumption. Take a respawn 500 units away with a 90 degree change of heading at p_dt = 0.02 and the default m_MoveSpeed of 30. The lerp factor is 0.6, so the rig sweeps 300 units in that frame and keeps gliding after it. The heading step gives a spin of 90 / 0.02 = 4500 degrees per second, far above the default limit of 90. So v_want is 0, and the turn comes back only over m_SmoothTurnTime. In velocity mode the same jump reads as 25000 units per second, which is above m_TargetVelocityLowerLimit. That jump then becomes the forward direction for one frame. Nothing in the class lets a caller say "this was a jump, not motion".

Start has the same fault in a quieter form. It seeds m_LastTargetPosition but leaves m_LastFlatAngle at 0, which means facing +z. A target that starts facing -z has v_flat = 180 on the first frame. Mathf.DeltaAngle(0, 180) is 180, so the spin is 9000 degrees per second and v_want is 0 for that frame. That puts a small dip in the turn amount at the start of every race where the car does not face close to +z.

I want two things. First, a public SnapToTarget that puts the rig on the target at once, facing the same way the follow logic would settle, and clears last-frame state. Second, a field m_SnapDistance. When it is above zero and the target moves further than it since the last frame, the rig snaps instead of chasing. A default of 0 keeps today's behaviour for every existing config. The camera config code probably does not know about the field and can stay as it is, so no saved setting changes. The automatic check belongs at the very top of P_FollowTarget, after the dt and null guard. There it runs before the velocity and spin calculations could read the jump. After snapping the frame returns, since the rig already sits on the target.

I could instead clamp the lerp factors or cap the spin rate, but that only hides the jump. The rig would still travel across the map, just more slowly. Another option is to ask callers to set m_LastTargetPosition themselves. That field probably lives in the base rig, and it says nothing about heading, turn amount or roll. Snapping is the honest model of a respawn. An explicit method also covers cases a distance threshold cannot, such as a reset in place with only a new heading.

SnapToTarget must leave the state exactly as a calm frame would. m_LastTargetPosition and m_LastFlatAngle take the target's current values. m_CurrentTurnAmount goes back to 1 and m_TurnSpeedVelocityChange to 0, so SmoothDamp starts at rest. m_RollUp mirrors the follow code: it is the target's up only when m_RollSpeed is above 0 and m_FollowVelocity is off, otherwise Vector3.up. The rotation uses the target's forward. When m_FollowTilt is off, y is flattened and the rig falls back to its own forward if that leaves nothing, just as the follow path does. With m_FollowVelocity on there is no travel to read right after a jump, so the target's forward is the sensible heading until it moves again.

To keep the heading formula in one place, I pull Mathf.Atan2(x, z) * Mathf.Rad2Deg into a small static helper. P_FollowTarget, Start and SnapToTarget all use it. Start then seeds m_LastFlatAngle from the target, so a car facing 180 gives a spin of 0 on the first frame and a turn amount of 1. Start otherwise keeps the rig where it was placed and still eases in, because snapping there would change the opening shot.

With the threshold I compare squared magnitudes, to avoid a square root every frame. Take m_SnapDistance = 50 and p_dt = 0.02. A 500 unit respawn snaps. A car at 60 units per second moves 1.2 units per frame and never comes near the threshold. A very long hitch at high speed could cross it, so it must be set well above any real per-frame travel. If the target is swapped, the base rig's target setter probably leaves the stale position in place, and callers can call SnapToTarget after the swap. The boost effect that writes m_MoveSpeed, and the spring fields set from config, are untouched.

Tests should pin four things. After SnapToTarget, the rig's position and rotation equal the target's, and m_CurrentTurnAmount is 1. With m_SnapDistance at 50, a 500 unit jump lands the rig on the target in one frame, while a 1 unit move still lerps. With m_SnapDistance at 0, a jump behaves exactly as before. A target facing -z at start does not lower the turn amount on the first frame. The class summary gains a sentence about snapping so it still describes the rig fully.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The race camera rig: each frame it eases to the Target's position at m_MoveSpeed and turns
 	/// toward the Target's heading at m_TurnSpeed. CamCfg_BCS sets the spring fields from the
-	/// camera config; the boost effect eases m_MoveSpeed down and back.
+	/// camera config; the boost effect eases m_MoveSpeed down and back. SnapToTarget puts the rig
+	/// on the target at once (after a respawn or reset); m_SnapDistance does so by itself when the
+	/// target jumps further than that in one frame.
 	/// </summary>
 	public class AutoCam : PivotBasedCameraRig
 	{
@@ -17,6 +19,7 @@
 		public float m_SpinTurnLimit = 90;				// above this spin (degrees per second) the rig stops turning with the target
 		public float m_TargetVelocityLowerLimit = 4f;	// below this speed the travel gives no heading
 		public float m_SmoothTurnTime = 0.2f;			// seconds to take the turn up again after a spin
+		public float m_SnapDistance = 0;				// a jump further than this in one frame is snapped to, not chased; 0 never snaps
 
 		private float m_LastFlatAngle;
 		private float m_CurrentTurnAmount = 1;			// 0..1, how much of m_TurnSpeed is used
@@ -28,7 +31,39 @@
 			Init();
 			if (null != m_Target) {
 				m_LastTargetPosition = m_Target.position;
+				m_LastFlatAngle = P_FlatAngle(m_Target.forward);
 			}
+		}
+
+		/// <summary>
+		/// Puts the rig on the target at once, turned to its heading, and forgets the last frame's
+		/// motion, so a respawn or reset is not read as travel or as a spin.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			if (null == m_Target) {
+				return;
+			}
+			Vector3 v_fwd = m_Target.forward;
+			m_LastTargetPosition = m_Target.position;
+			m_LastFlatAngle = P_FlatAngle(v_fwd);
+			m_CurrentTurnAmount = 1;
+			m_TurnSpeedVelocityChange = 0;
+			m_RollUp = (m_RollSpeed > 0 && !m_FollowVelocity) ? m_Target.up : Vector3.up;
+
+			transform.position = m_Target.position;
+			if (!m_FollowTilt) {
+				v_fwd.y = 0;
+				if (v_fwd.sqrMagnitude < float.Epsilon) {
+					v_fwd = transform.forward;
+				}
+			}
+			transform.rotation = Quaternion.LookRotation(v_fwd, m_RollUp);
+		}
+
+		private static float P_FlatAngle(Vector3 p_fwd)
+		{
+			return Mathf.Atan2(p_fwd.x, p_fwd.z) * Mathf.Rad2Deg;
 		}
 
 		void Update()
@@ -39,6 +74,12 @@
 		private void P_FollowTarget(float p_dt)
 		{
 			if (!(p_dt > 0) || null == m_Target) {
+				return;
+			}
+
+			// A jump further than m_SnapDistance is a respawn, not travel: snap instead of chasing.
+			if (m_SnapDistance > 0 && (m_Target.position - m_LastTargetPosition).sqrMagnitude > m_SnapDistance * m_SnapDistance) {
+				SnapToTarget();
 				return;
 			}
 
@@ -57,7 +98,7 @@
 			else {
 				// A target spinning faster than the limit (a missile hit) is not turned with; the
 				// turn comes back over m_SmoothTurnTime once it slows.
-				float v_flat = Mathf.Atan2(v_fwd.x, v_fwd.z) * Mathf.Rad2Deg;
+				float v_flat = P_FlatAngle(v_fwd);
 				if (m_SpinTurnLimit > 0) {
 					float v_spin = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, v_flat)) / p_dt;
 					v_want = v_spin > m_SpinTurnLimit ? 0 : 1;
